Stage objects are laid out on a grid so that none covers another, but the grid only counts how many objects a parent already has. Anything put at a fixed place, such as an object from Place, the shelf doors in the sixth room or the parts of the word lock close-up, is unknown to it, so a later Part can land underneath and become untappable. A stage also cannot ask for a particular cell. Past the last row the grid keeps going, below the room. The grid should avoid what is already placed, allow a chosen cell, and report a full room or close-up as an error.

Right now each parent gets one integer in the `cells` dictionary, a count of how many Part calls it has had. Part turns that count into a position with -200 + 80 * (n % 6) across and 260 - 80 * (n / 6) down, then increments it. The header comment promises that stage objects are "placed on a grid so that none covers another". That holds only while every object in a parent comes through Part. Nothing else ever touches the counter.

Several things do go elsewhere. Place puts an object at any x, y with its own size, and its comment says it exists for objects that must cover or be covered by another. That is a deliberate overlap between the objects involved, not a licence for an unrelated Part made later to slip underneath. The constructor puts the two shelf doors in Bg6 at (-40, -300) and (40, -300) with Make.Sprite, and those are exactly the centres of grid cells 44 and 45. WordLock fills its close-up with fixed widgets: the lamps at (-60, 200) and (60, 200), the 360 by 80 input at the centre and the 120 by 80 OK button at (0, -120). A stage that calls Part on that close-up, or on a room that already has a Place, gets its object on top of or under those widgets with no warning.

Here is an example. A stage calls Place(room, "X", 0, 0) with the default 60 by 60 size, then calls Part twenty-one times in the same room. Today the twenty-first Part has n = 20 and lands at (-40, 20). That square runs from -80 to 0 across and from -20 to 60 down, so it overlaps X, which spans -30 to 30 both ways. Whichever of the two is drawn or hit first wins, and the stage author finds out only by playing.

The other gap is the bottom of the grid. The room is 640 high, so its local bottom is -320. Row 7 sits at -300, and the formula never stops there. The forty-ninth Part in one parent, n = 48, goes to (-200, -380), which is below the room and usually off screen behind the next one. That is an object the player can never reach, and again it fails silently.

My plan is to replace the counter with an occupancy array per parent, Cols * Rows booleans. Part takes the first free cell. A new Reserve marks the cells that a rectangle overlaps. Place reserves its own rectangle. The constructor reserves the cells under the shelf doors, and WordLock reserves its widgets inside its close-up. When no free cell is left, Part throws and names the stage number, the parent and the object, so the problem shows up when the stage is built.

I also add At, which puts a tappable object on a chosen column and row. It throws if the cell is off the grid or already taken. Stages that need a recognisable arrangement, such as a row of switches or a small tile puzzle, can then stay on the grid instead of reaching for Place with hand-computed coordinates. Part skips cells taken by At, just as it skips reserved ones.

The grid's shape moves into public constants: Cols = 6, Rows = 8, CellSize = 80, GridLeft = -200 and GridTop = 260. I could not call the size Cell, because that would clash with method names I might want and reads badly next to them. Eight rows is exactly what the old formula produced before it left the room: row 7 at -300 is the last centre inside -320. The position formula in the shared Fill helper is GridLeft + CellSize * (n % Cols) and GridTop - CellSize * (n / Cols), which gives the same numbers as before. So a stage that never uses Place, At or WordLock, and whose Parts stay under 49 per parent and off the shelf doors' cells in Bg6, gets identical positions in the same order.

I considered a few alternatives. Checking overlaps after the fact, once StN has run, would mean recording every sprite's size, and Make.Sprite with no size passed leaves the size to the sprite. A per-cell flag reserved at placement time is simpler and catches the problem where it arises.

I also considered having Place refuse to cover an existing Part. That would break the purpose its comment states, so Place keeps overlapping on purpose and only protects its area from later Part calls. If a Place comes after Parts that already sit under it, that is the author's choice, as it is today.

The overlap test in Reserve treats each cell as a CellSize square around its centre. A cell is taken when |cx - x| * 2 < w + CellSize and the same holds for y and h. The comparison is strict, so an area that only touches a cell's edge leaves it free. For X at (0, 0), 60 by 60, the columns within 70 of zero are -40 and 40 and the rows are 20 and -60. That reserves cells 20, 21, 26 and 27. In the example above, the twenty-first Part now skips 20 and 21 and lands on n = 22 at (120, 20), clear of X.

For the shelf doors and the lamps I don't pass sizes to Make.Sprite or Make.Widget, so I don't know their extents here. I reserve a 1 by 1 area at their centres. At (-40, -300) that catches only the cell centred there, because the neighbours at -120 and 40 fail 160 < 81. This protects the cell each one sits on without guessing a size. The word lock's input reserves all six columns of rows 3 and 4, since 200 * 2 < 440. The OK button reserves columns -40 and 40 of rows 4 and 5.

There are a few edge cases. Place may be called with a null parent, meaning an object at the scene root. The dictionary cannot take a null key, and a root object is on no room's grid anyway, so Place reserves only when the parent is not null. Part and At keep their present behaviour for a null parent, which already failed at the dictionary lookup.

The shelf-door reservation changes placement only for a stage whose Parts in Bg6 reach cell 44. Such a stage's objects were landing under the doors before, so the change is the fix. KakejikuOpen and ClearObj are drawn over their spots' own cells on purpose. Those cells are already taken by the spots, so they need nothing.

The exceptions raised inside a stage's StN probably reach the scene loader wrapped in a TargetInvocationException, since Build runs StN through MethodInfo.Invoke. The loader calls Stage.Build(no) for st1 to st30. The message inside still names the stage number and the parent, which is what the author needs. I use InvalidOperationException for a full or taken grid and ArgumentOutOfRangeException for a cell outside it, both from System, which the file already imports. Math.Abs comes from System too.

The header comment describes the grid, so it has to grow to say that Part takes the next free cell, that At takes a chosen one, that fixed placements keep Part off what they cover, and that a full grid is an error. The comments on Part and Place change to match as well.

A test should pin down several things. Part alone in a fresh parent yields the old positions for n = 0 to 47. The forty-ninth Part throws. Place at (0, 0) makes the next Part that would reach cell 20 go to 22 instead. At on a reserved or already filled cell throws, and At at column 6 or row 8 throws out of range. In the word lock close-up, Part skips the whole of rows 3 and 4 and lands only where nothing is drawn.

@@ -1,7 +1,10 @@
 // The frame shared by the stage scenes st1..st30: the six rooms, the close-up holders, the item
 // slots, the speech frame, the arrows, the menu, the hint, the tweet popup and the joint (clear)
 // screen, each under the name the shared scripts look up. A stage's own objects are added by its
-// method StN(Stage) in Stages/ (a partial class), placed on a grid so that none covers another.
+// method StN(Stage) in Stages/ (a partial class), placed on a grid so that none covers another:
+// Part takes the next free cell, At a chosen one, and whatever is put at a fixed place (Place, the
+// shelf doors, the word lock's parts) keeps the grid off the cells it covers. A room or close-up
+// whose grid is full is an error, not an object below the room.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +18,10 @@
 {
 	// The room area: centre and size. Close-ups are moved to the centre, in front of the rooms.
 	public const float CenterX = 320, CenterY = 500, Width = 480, Height = 640;
+	// The grid Part fills in each parent: Cols x Rows cells of CellSize, the first centred at
+	// (GridLeft, GridTop), filled row by row from the top. Its last row is the last inside a room.
+	public const int Cols = 6, Rows = 8;
+	public const float CellSize = 80, GridLeft = -200, GridTop = 260;
 
 	public readonly int No;
 	public readonly GameObject[] Bg = new GameObject[6];
@@ -25,7 +32,8 @@
 	public CharacterManager CM;
 	public StageManager SM;
 	public UILabel Serifu;
-	readonly Dictionary<GameObject, int> cells = new Dictionary<GameObject, int>();
+	// For each parent, which of its grid cells are taken, by Part, At or Reserve.
+	readonly Dictionary<GameObject, bool[]> cells = new Dictionary<GameObject, bool[]>();
 
 	public static void Build(int no)
 	{
@@ -58,6 +66,9 @@
 		Spot(5, "Bg6_Shelf");
 		Make.Sprite("Bg6_Shelf_DoorLeft", Bg[5], -40, -300, -1, "bg6_shelf_close", false);
 		Make.Sprite("Bg6_Shelf_DoorRight", Bg[5], 40, -300, -1, "bg6_shelf_close", false);
+		// Nothing of a stage goes under the shelf doors.
+		Reserve(Bg[5], -40, -300, 1, 1);
+		Reserve(Bg[5], 40, -300, 1, 1);
 
 		// Arrows, top bar, item slots and the speech frame.
 		Make.Widget("BtnLeft", null, 40, CenterY, -5, true, 60, 120);
@@ -149,18 +160,60 @@
 		return Part(Bg[room], name, sprite);
 	}
 
-	// A tappable object inside a room, a close-up or another object, on the next free grid cell.
+	// A tappable object inside a room, a close-up or another object, on the next free grid cell:
+	// cells taken by At or reserved by a fixed placement are skipped.
 	public GameObject Part(GameObject parent, string name, string sprite = null)
 	{
-		cells.TryGetValue(parent, out int n);
-		cells[parent] = n + 1;
-		return Make.Sprite(name, parent, -200 + 80 * (n % 6), 260 - 80 * (n / 6), -1, sprite).gameObject;
+		bool[] taken = Taken(parent);
+		int n = Array.IndexOf(taken, false);
+		if (n < 0)
+			throw new InvalidOperationException("Stage " + No + ": no free cell left in " + parent.name + " for " + name);
+		return Fill(parent, taken, n, name, sprite);
+	}
+
+	// A tappable object on a chosen cell of its parent's grid: column 0..Cols-1 from the left, row
+	// 0..Rows-1 from the top. The cell must still be free.
+	public GameObject At(GameObject parent, int col, int row, string name, string sprite = null)
+	{
+		if (col < 0 || col >= Cols || row < 0 || row >= Rows)
+			throw new ArgumentOutOfRangeException(col < 0 || col >= Cols ? "col" : "row",
+				"Stage " + No + ": cell " + col + "," + row + " for " + name + " is off the grid of " + parent.name);
+		bool[] taken = Taken(parent);
+		int n = row * Cols + col;
+		if (taken[n])
+			throw new InvalidOperationException("Stage " + No + ": cell " + col + "," + row + " of " + parent.name + " is taken, " + name + " would cover what is there");
+		return Fill(parent, taken, n, name, sprite);
+	}
+
+	// Marks the cells of the parent's grid that a w x h area centred at (x, y) overlaps, so that
+	// Part puts nothing under it. An area that only touches a cell's edge leaves the cell free.
+	public void Reserve(GameObject parent, float x, float y, float w, float h)
+	{
+		bool[] taken = Taken(parent);
+		for (int n = 0; n < taken.Length; n++)
+			if (Math.Abs(GridLeft + CellSize * (n % Cols) - x) * 2 < w + CellSize
+				&& Math.Abs(GridTop - CellSize * (n / Cols) - y) * 2 < h + CellSize)
+				taken[n] = true;
+	}
+
+	bool[] Taken(GameObject parent)
+	{
+		if (!cells.TryGetValue(parent, out bool[] taken))
+			cells[parent] = taken = new bool[Cols * Rows];
+		return taken;
+	}
+
+	GameObject Fill(GameObject parent, bool[] taken, int n, string name, string sprite)
+	{
+		taken[n] = true;
+		return Make.Sprite(name, parent, GridLeft + CellSize * (n % Cols), GridTop - CellSize * (n / Cols), -1, sprite).gameObject;
 	}
 
 	// A tappable object at a chosen place in its parent, in front of it: for what must cover, or be
-	// covered by, another object.
+	// covered by, another object. The cells it covers are reserved, so no later Part lands under it.
 	public GameObject Place(GameObject parent, string name, float x, float y, string sprite = null, float w = 60, float h = 60)
 	{
+		if (parent != null) Reserve(parent, x, y, w, h);
 		return Make.Sprite(name, parent, x, y, -1, sprite, true, w, h).gameObject;
 	}
 
@@ -185,7 +238,8 @@
 	}
 
 	// The word lock by the door: a spot "TenkeySS" opening a close-up with the input box (inactive
-	// until the lock is opened), the OK button and the open and error lamps.
+	// until the lock is opened), the OK button and the open and error lamps. Their cells in the
+	// close-up are reserved, so a stage's Part in it lands clear of them.
 	public (GameObject spot, GameObject input, UISprite ok, UISprite open, UISprite error) WordLock(string sprite)
 	{
 		GameObject spot = Spot(3, "TenkeySS", sprite);
@@ -196,6 +250,10 @@
 		error.spriteName = "tenkey_error_off";
 		GameObject input = Make.Widget("TenkeyInput", up, 0, 0, -1, true, 360, 80).gameObject;
 		input.SetActive(false);
+		Reserve(up, -60, 200, 1, 1);
+		Reserve(up, 60, 200, 1, 1);
+		Reserve(up, 0, 0, 360, 80);
+		Reserve(up, 0, -120, 120, 80);
 		return (spot, input, Make.Button("TenkeyOkBtn", up, 0, -120, -1, ManagerObj, "Answer", 120, 80).GetComponent<UISprite>(), open, error);
 	}
 
